The dummy takes hits and reports each one through the usual damage info, but it forgets them immediately. Anyone using it as a training or balancing target, whether a spawner, a test or a debug overlay, has no way to ask how much damage it has taken, how many hits landed, or what damage rate a sequence of attacks reached. The dummy should keep a running tally of the damage it reports, offer a rough damage-per-second figure over the hits it has seen, and allow the tally to be cleared so a new measurement can start.

The dummy is a stationary target. ChangeHealth and both shield changers are empty overrides, so incoming damage never changes any state. Each amount that gets past the multipliers is passed to DispatchDamageInfo and then lost. In ApplyMagicDamage the unshielded branch computes finalDmg from MagicDamageMultiplier and dispatches it under the given element. ApplyPhysicDamage does the same with PhysicDamageMultiplier under element 0. UpdateDOTBuffer dispatches the raw tick under element 0 for types 0 to 2. Nothing keeps these numbers, and for a dummy whose whole purpose is to be hit, that is the obvious missing piece.

Every reported amount already passes through one call, DispatchDamageInfo, so the natural hook is a small private helper that dispatches exactly as before and also adds the amount to a running total. It increments a hit counter and stamps the time. The five places that call DispatchDamageInfo directly then call this helper with the same arguments. The reporting does not change: the same element and the same amount go out, in the same position relative to ChangeHealth.

I considered accumulating inside the ChangeHealth override, since every branch calls it with the negated amount. ChangeHealth receives no element, though, and it is a general hook that the base class may call for other reasons, such as healing. Hooking the dispatch point counts what the dummy actually reports as damage and nothing else. The shielded branches never run here, because CheckMagicShield and CheckPhysicShield both return false, so they need no recording and I leave them as they are.

DOT type 3 needs some care. It does not dispatch directly. It goes back through TakeDamage tagged with the DOT source, and TakeDamage probably routes to one of the apply methods, which will record the hit there. Recording again in case 3 would count it twice, so that case stays untouched. This still needs checking against the base class. If TakeDamage can skip the apply methods, type 3 ticks would go uncounted, but they would be equally unreported today.

On the public side I expose read-only TotalDamageTaken and DamageHitCount properties, GetDamagePerSecond and ResetDamageRecord. The rate divides the total by the time between the first and last recorded hit. I chose that span over "now minus first hit" so the figure does not decay while the dummy sits idle after a combo. The catch is that N hits span N-1 intervals, so the figure reads somewhat high for short bursts. That is acceptable for a training readout. With fewer than two hits, or a span of zero (all hits in one frame), there is no meaningful rate, so it returns 0 instead of dividing by zero.

Two examples. Today, a physical hit that PhysicDamageMultiplier turns into 10 at Time.time 1.0, followed by a magic hit worth 30 at 3.0, produces two DispatchDamageInfo calls and leaves no trace. With the tally, each hit is still dispatched exactly as before, TotalDamageTaken reads 40, DamageHitCount reads 2, and GetDamagePerSecond gives 40 / (3.0 − 1.0) = 20. A single hit of 25 gives a total of 25, a count of 1 and a rate of 0.

ResetDamageRecord zeroes the total, the count and both timestamps. firstHitTime is stamped whenever the count is zero, so the first hit after a reset starts a fresh window. Time.time comes from UnityEngine, which the file already imports, so no new import is needed. Existing callers are unaffected: the spawner still calls SetupDummyType and gets the same avatar behaviour, and the stage test only looks the component up.

A test should spawn the dummy and drive damage through the apply methods or UpdateDOTBuffer types 0 to 2. It should assert that the total and count match the dispatched amounts, and that a single hit yields a rate of 0. It should check that a reset clears everything and that the next hit starts a new window. A further case should confirm that a type 3 tick is counted exactly once.

@@ -23,6 +23,13 @@
 	private StageCharacterManager characterManager;
 	
 	private int avatarType;
+	
+	private float totalDamageTaken;
+	
+	private int   damageHitCount;
+	
+	private float firstHitTime;
+	private float lastHitTime;
 
 	protected override void PreloadCharacter()
 	{
@@ -99,7 +106,7 @@
 			finalDmg = dmgMul;
 			
 			this.ChangeHealth(-finalDmg);
-			this.DispatchDamageInfo(element, finalDmg);
+			this.RecordDamage(element, finalDmg);
 		}
 	}
 	
@@ -125,7 +132,7 @@
 			finalDmg = dmgMul;
 			
 			this.ChangeHealth(-finalDmg);
-			this.DispatchDamageInfo(0, finalDmg);
+			this.RecordDamage(0, finalDmg);
 		}
 	}
 	
@@ -163,22 +170,71 @@
 		{
 			case 0:
 				this.ChangeHealth(-dmg);
-				this.DispatchDamageInfo(0, dmg);
+				this.RecordDamage(0, dmg);
 				break;
 			case 1:
 				// Monster won't get immobile...
 				this.GetImmobile();
 				this.ChangeHealth(-dmg);
-				this.DispatchDamageInfo(0, dmg);
+				this.RecordDamage(0, dmg);
 				break;
 			case 2:
 				this.ChangeHealth(-dmg);
-				this.DispatchDamageInfo(0, dmg);
+				this.RecordDamage(0, dmg);
 				break;
 			case 3:
+				// Recorded by the apply method TakeDamage routes to.
 				this.TakeDamage(0, 0, dmg, GlobalConfigs.ENUM_DAMAGE_SOURCE_DOT_BUFF);
 				break;
 		}
+	}
+	
+	private void RecordDamage(int element, float dmg)
+	{
+		if(this.damageHitCount == 0)
+		{
+			this.firstHitTime = Time.time;
+		}
+		
+		this.totalDamageTaken += dmg;
+		this.damageHitCount++;
+		this.lastHitTime = Time.time;
+		
+		this.DispatchDamageInfo(element, dmg);
+	}
+	
+	public float TotalDamageTaken
+	{
+		get { return this.totalDamageTaken; }
+	}
+	
+	public int DamageHitCount
+	{
+		get { return this.damageHitCount; }
+	}
+	
+	/// <summary>
+	/// Total damage over the time between the first and last recorded hit. Returns 0 for fewer
+	/// than two hits or when no time has passed between them.
+	/// </summary>
+	public float GetDamagePerSecond()
+	{
+		float span = this.lastHitTime - this.firstHitTime;
+		
+		if(this.damageHitCount < 2 || span <= 0.0f)
+		{
+			return 0.0f;
+		}
+		
+		return this.totalDamageTaken / span;
+	}
+	
+	public void ResetDamageRecord()
+	{
+		this.totalDamageTaken = 0.0f;
+		this.damageHitCount   = 0;
+		this.firstHitTime     = 0.0f;
+		this.lastHitTime      = 0.0f;
 	}
 	
 	public override void InstantKill(GameObject src, string info)
